The configuration dialog for the TRDI PD6 device can only be accepted as a whole. Pressing OK closes it, and settings are written only afterwards, so anyone tuning the BI and BS strategies has to reopen the dialog for every attempt. The view model should let the user write the current settings to the device while the dialog stays open, and do nothing when there is nothing new to write. OK must keep working as it does now. Since cancelling cannot take back settings already written, the code that opened the dialog must be able to tell that this happened.

The view model offers one action to the user today. OkCommand runs OnOk, and OnOk does nothing except set DialogResult to true. Its own comment says that the caller decides whether to save. The writing lives in SaveChanges, which the main view model calls on the instance it constructs. So the only route from the dialog to the device goes through closing the dialog.

That is awkward for this kind of configuration. The constructor gives each child view model a strategy of the device, and its comment says the children work on copies so that nothing reaches the device until SaveChanges runs. The isolation is right, but it also means a user cannot try a value and see its effect while the other fields are still at hand. Each attempt costs a close and a reopen.

The pieces for a better flow are already here. SaveChanges is public, takes no arguments and does not depend on the dialog having closed. HasChanges asks the two strategy view models whether anything is pending. What is missing is a command that joins them without touching DialogResult. I add ApplyCommand, backed by OnApply, next to the OK pair and in the same shape: a RelayCommand field, built on first use.

OnApply first asks HasChanges and returns if the answer is false. Otherwise it calls SaveChanges. I go through SaveChanges and do not save the children separately, because the order matters: both strategies are written before the device is notified, so the notification sees the new values. A second copy of that sequence could drift from the first, and an apply would then behave differently from OK.

I considered letting the command's predicate call HasChanges, so that a bound button greys out when nothing is pending. That only works if RelayCommand asks its predicate again after each edit in a child view model, and that behaviour belongs to the shared command class. If it does not ask again, the button could stay disabled from the moment the dialog opens, when nothing has been edited yet. An always-true predicate, as OkCommand already uses, with the check inside OnApply gives the right result either way. The cost is a button that looks active but sometimes does nothing.

Applying brings a new situation for whoever opened the dialog. Until now a cancelled dialog meant that nothing had been written through it. Once settings can be applied, a user may apply and then cancel, and the device keeps the applied values. I therefore add HasAppliedChanges, readable by everyone and set only inside the class. It starts false and becomes true after an apply that wrote something. I set it after SaveChanges returns, so if that call throws, the failed apply does not count. It raises no change notification, because it is meant to be read once the dialog has closed, not bound in the view.

Rolling the device back on cancel would be the other answer, but I reject it. It would need a snapshot of both strategies from before the first apply and a further notification to the device, and it would surprise users who expect Apply to be final. Reporting what happened is smaller and leaves the decision to the caller.

Take a user who changes one BI setting and wants to see it in effect. With the present code the only command sets DialogResult to true, and the write follows when the caller runs SaveChanges. With ApplyCommand, HasChanges gives true, SaveChanges runs once, HasAppliedChanges goes from false to true, and DialogResult is not assigned. If the user instead presses Apply on an untouched dialog, HasChanges gives false, OnApply returns at once, and HasAppliedChanges stays false.

Pressing OK after an apply writes the same settings once more, because the caller still runs SaveChanges. I leave that alone on purpose. SaveChanges does not ask whether anything is pending before it writes, so accepting an unedited dialog already has the same effect today. Skipping the second pass would make the result of OK depend on what came before it, and a wrong guess there could lose a setting. The comments in SaveChanges and the constructor should mention both routes.

One assumption needs checking. The guard in OnApply is only as good as the child view models' own HasChanges, which probably compares their copies with the live strategy. If it compared with the values from when the dialog opened, a second Apply would write again without need, and applying a new value and then returning to the old one would look like no change. OK would still write the old value in that case, since it does not consult the check. I note the expectation at HasChanges so the dependency is plain.

Tests should pin down four things: applying an edit in either strategy updates the device and leaves DialogResult as it was; applying without edits neither notifies the device nor sets HasAppliedChanges; HasAppliedChanges stays true when a later Apply finds nothing to do; and OK still only sets DialogResult to true. The dialog's view also needs a button bound to ApplyCommand before users benefit, and the main view model can read HasAppliedChanges after a cancel if it has to react. Its existing construction and its SaveChanges call need no change.

@@ -14,6 +14,7 @@
 
         // commands
         private RelayCommand okCommand;
+        private RelayCommand applyCommand;
 
         /// <summary>
         /// Instantiates a new instance of the ConfigureViewModel class.
@@ -26,7 +27,9 @@
             this.trdiPD6 = trdiPD6;
 
             // Each child view model works on its own copy of the strategy settings, so nothing
-            // reaches the device until SaveChanges runs.
+            // reaches the device until SaveChanges runs. That happens when the caller saves after
+            // the dialog is accepted, or earlier when the user applies the settings while the
+            // dialog is still open.
             this.TrdiPD6BIStrategyViewModel = new TrdiPD6BIStrategyViewModel(trdiPD6.BiStrategy);
             this.TrdiPD6BSStrategyViewModel = new TrdiPD6BSStrategyViewModel(trdiPD6.BsStrategy);
         }
@@ -44,6 +47,17 @@
         { get; set; }
 
         /// <summary>
+        /// Returns true if settings were written to the device while the dialog was open;
+        /// otherwise, returns false.
+        /// </summary>
+        /// <remarks>
+        /// A caller whose dialog was cancelled can check this, because cancelling does not take
+        /// back what ApplyCommand has already written.
+        /// </remarks>
+        public bool HasAppliedChanges
+        { get; private set; }
+
+        /// <summary>
         /// Returns a command that when executed, invokes the OnOk method.
         /// </summary>
         public ICommand OkCommand
@@ -54,6 +68,24 @@
                 if (this.okCommand == null)
                     this.okCommand = new RelayCommand(param => OnOk(), delegate (object param) { return true; });
                 return this.okCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns a command that when executed, invokes the OnApply method.
+        /// </summary>
+        /// <remarks>
+        /// Unlike OkCommand, this command writes the settings itself and keeps the dialog open.
+        /// </remarks>
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                // Built on first use like OkCommand. It can always execute; OnApply checks whether
+                // there is anything to write.
+                if (this.applyCommand == null)
+                    this.applyCommand = new RelayCommand(param => OnApply(), delegate (object param) { return true; });
+                return this.applyCommand;
             }
         }
 
@@ -69,12 +101,31 @@
         }
 
         /// <summary>
+        /// Invokes when the user clicks the Apply button.
+        /// </summary>
+        private void OnApply()
+        {
+            // Without pending changes there is nothing to write, and the device is not notified
+            // about a configuration it already has.
+            if (!this.HasChanges())
+                return;
+
+            // This is the same path the caller takes after OK, so both behave alike.
+            this.SaveChanges();
+
+            // DialogResult is left alone, so the dialog stays open for further edits. The flag is
+            // set last, so it only reports an apply that ran to its end.
+            this.HasAppliedChanges = true;
+        }
+
+        /// <summary>
         /// Updates the specified TRDI PD6 object with the updated settings.
         /// </summary>
         public void SaveChanges()
         {
             // Both strategies are written before the device is notified, so the notification sees
-            // the new values.
+            // the new values. This can run several times for one dialog: once for each apply, and
+            // again when the caller saves after OK.
             this.TrdiPD6BIStrategyViewModel.SaveChanges();
             this.TrdiPD6BSStrategyViewModel.SaveChanges();
 
@@ -89,7 +140,8 @@
         public bool HasChanges()
         {
             // The second check is skipped once the first reports a change, which only affects the
-            // result order, not the outcome.
+            // result order, not the outcome. OnApply relies on this being false again after a save,
+            // until the user makes the next edit.
             return
                 this.TrdiPD6BIStrategyViewModel.HasChanges() ||
                 this.TrdiPD6BSStrategyViewModel.HasChanges();
